The damage effect lets a designer fill in center, right and left points in the inspector, yet those points have no influence on where the effects show up. Every effect lands at a random spot in one hard-coded area, both when it first spawns and each time it repeats. Let each placed component choose whether its effects use a random area, sit exactly on their configured points, or land close to those points, and let the area and the closeness be tuned per component. Components nobody touches must keep today's random placement and range, so existing screens look the same.

The component exposes three vectors, `center`, `right` and `left`, as serialized fields, so anyone opening it in the inspector will reasonably assume they steer the effects. They do not. When an instance is created, its `localPosition` is built from two `UnityEngine.Random.Range` calls, x between 80 and 260 and y between -20 and 20, and nothing about the chosen position enters that expression. The header comment says the first `Play` picks positions by `effectCount`, so the positions are probably only deciding how many instances appear.

The repeat path behaves the same way. `ActiveEffect` waits, switches the object off, gives it another random position from the same literals, and switches it on again. It receives only the object and the delay, so even if the spawn honoured a configured point, the first repeat would throw the effect back into the random area. Any useful fix has to cover both moments, or the setting would hold for one cycle and then be lost.

The simplest idea is to assign the configured position directly and drop the random numbers. I reject that because it changes every existing screen. Whoever set up the present objects has been looking at random placement, and the stored values of `center`, `right` and `left` may be zero or stale precisely because they never mattered. The random area therefore has to stay the default, and the points have to be something a designer opts into.

I considered a plain boolean for using the points, but two modes are not quite enough. An effect that repeats on exactly the same pixel looks mechanical, while one that wanders slightly around a point keeps the lively look and still respects the layout. So I want three choices: the random area, the exact point, and a spot near the point. A small enum, `PlacementType`, says that more clearly than two booleans, one of which would be meaningless half the time.

The range literals need to become fields as well. They appear twice, once for the spawn and once for the reactivation, and they fit only one size of panel. `randomAreaMin` and `randomAreaMax` start at (80, -20) and (260, 20), which are exactly today's numbers. Unity keeps a field's initializer when a saved object carries no value for it, so prefabs and scenes saved before these fields existed come up with `RandomArea` and the old bounds. `pointScatter` gets a default of 20 on each axis and matters only in the near-point mode.

All the position logic goes into one helper, `GetEffectPosition`, which takes an effect's own point and returns the local position for one showing. Both the spawn and the reactivation call it, so the two cannot drift apart. In the default mode it makes the same two random calls in the same order, x first and then y, with z at 0. I treat the points as local coordinates, since the instance is parented to this transform and its `localPosition` is what gets set.

The repeat needs to know which point belongs to which instance. Indexing `effectPositionList` with the instance's index is tempting, but it relies on instances arriving in exactly the order of the positions. They are created by coroutines after separate delays, and if `Play` were called twice before the first instance exists, the two sequences would probably stop matching. Instead I record the point in `effectPointList` on the line right after the instance goes into `effectList`. The two lists then grow together by construction, and `Play` can look up `effectPointList[v.i]` safely.

Take a component with `center` at (100, 0, 0) and `right` at (180, 10, 0), showing two effects. Today both get an x anywhere from 80 to 260 and a y from -20 to 20, so they can land on top of each other, and they move again on every repeat. With `FixedPoint` the first sits at (100, 0, 0) and the second at (180, 10, 0), on the first showing and on every later one. With `AroundPoint` and the default scatter, the first falls at x 80 to 120 and y -20 to 20, the second at x 160 to 200 and y -10 to 30.

If the same component is left alone, the helper reaches its default branch and reads (80, -20) and (260, 20), giving the same ranges as before. `WeaponParts` sets `effectCount`, `effectSpan` and `totalSpan` on an instance from code, and those members keep their names, types and meaning. The delay passed to the reactivation is still `effectSpan * v.i`, so timing is untouched. Only `ActiveEffect` gains a parameter, and as it carries no access modifier it is private to the class.

A few edge values deserve thought. A minimum larger than the maximum does no harm, because the float version of `Random.Range` accepts its bounds in either order. A negative scatter merely swaps the two ends, and a scatter of zero gives the exact point. In the point modes z comes from the configured vector, whereas the random area keeps z at 0; that seems right, since somebody who types a z value presumably wants it. I choose the position after the wait, so a value tuned in the inspector during play shows at the next repeat.

Some comments would become false and have to follow. The header promises a new random local position on reactivation, and the comment at the spawn quotes the literal ranges. The one in `ActiveEffect` speaks of the new position, which is not accurate once an effect may return to the same place. The off and on toggle itself must remain even for a fixed point, because it is what makes the `OnEnable` handlers run again.

A test should pin down the default first: with nothing configured, positions after the spawn and after several repeats stay within x 80 to 260 and y -20 to 20, with z at 0. With `FixedPoint`, each instance should sit on its own point after the first `Play` and still be there after a second one, which catches a mix-up between instances and points. With `AroundPoint`, every showing should stay within the scatter of that instance's point. Since spawning relies on `WaitForSeconds`, these checks need to run in play mode.

@@ -1,8 +1,9 @@
 /*
  * Repeats a damage effect every totalSpan seconds and staggers the effect objects by effectSpan
  * each. The first Play picks positions by effectCount and spawns one prefab instance per position
- * after its delay. Later calls, once instances exist, reactivate each one at a new random local
- * position instead of creating more.
+ * after its delay. Later calls, once instances exist, reactivate each one instead of creating more.
+ * Where an effect lands, both when spawned and when reactivated, follows the placement setting: a
+ * random spot in an area (the default), its own configured point, or a spot near that point.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
         private List<GameObject> effectList = new List<GameObject>();
 
+        // The configured point of each instance, at the same index as in effectList.
+        private List<Vector3> effectPointList = new List<Vector3>();
+
         [SerializeField]
         private Vector3 center;
 
@@ -32,6 +36,31 @@
 
         [SerializeField]
         private int sortOrder;
+
+        // How the local position of an effect is chosen each time it is shown.
+        public enum PlacementType
+        {
+            // Anywhere inside the random area; center, right and left are ignored.
+            RandomArea,
+            // Exactly on the effect's own point.
+            FixedPoint,
+            // Near the effect's own point, at most pointScatter away on each axis.
+            AroundPoint
+        }
+
+        [SerializeField]
+        private PlacementType placement = PlacementType.RandomArea;
+
+        // Opposite corners of the random area in local units. Only RandomArea uses them.
+        [SerializeField]
+        private Vector2 randomAreaMin = new Vector2(80f, -20f);
+
+        [SerializeField]
+        private Vector2 randomAreaMax = new Vector2(260f, 20f);
+
+        // Largest distance from the point on each axis. Only AroundPoint uses it.
+        [SerializeField]
+        private Vector2 pointScatter = new Vector2(20f, 20f);
 
         public int effectCount;
 
@@ -83,7 +112,7 @@
             {
                 foreach (var v in effectList.Select((v, i) => new { v, i }))
                 {
-                    StartCoroutine(ActiveEffect(v.v, effectSpan * v.i));
+                    StartCoroutine(ActiveEffect(v.v, effectPointList[v.i], effectSpan * v.i));
                 }
             }
         }
@@ -94,9 +123,8 @@
 
             GameObject newObj = (GameObject)Instantiate(damagedEffectPrefab);
             newObj.transform.parent = transform;
-            // Each instance lands at a random local x between 80 and 260 and a random y between
-            // -20 and 20.
-            newObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(80f, 260f), UnityEngine.Random.Range(-20f, 20f), 0);
+            // The configured position only matters when placement is one of the point modes.
+            newObj.transform.localPosition = GetEffectPosition(position);
             newObj.transform.localScale = Vector3.one;
             var sprite = newObj.transform.GetComponent<UI2DSprite>();
             // Instances with a UI2DSprite are drawn at depth 60 on this object's layer; others go
@@ -113,16 +141,39 @@
             }
 
             effectList.Add(newObj);
+            // Stored together with the instance so that a repeat finds the right point even if
+            // instances are not created in the order of the positions.
+            effectPointList.Add(position);
         }
 
-        IEnumerator ActiveEffect(GameObject effectObject, float wait)
+        IEnumerator ActiveEffect(GameObject effectObject, Vector3 point, float wait)
         {
             yield return new WaitForSeconds(wait);
-            // Turning the object off before moving it and then back on makes its OnEnable handlers
-            // run again at the new position.
+            // Turning the object off before placing it and then back on makes its OnEnable handlers
+            // run again at the position chosen for this showing.
             effectObject.SetActive(false);
-            effectObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(80f, 260f), UnityEngine.Random.Range(-20f, 20f), 0);
+            effectObject.transform.localPosition = GetEffectPosition(point);
             effectObject.SetActive(true);
+        }
+
+        // Chooses the local position for one showing of the effect that belongs to the given point.
+        private Vector3 GetEffectPosition(Vector3 point)
+        {
+            switch (placement)
+            {
+                case PlacementType.FixedPoint:
+                    return point;
+                case PlacementType.AroundPoint:
+                    return point + new Vector3(
+                        UnityEngine.Random.Range(-pointScatter.x, pointScatter.x),
+                        UnityEngine.Random.Range(-pointScatter.y, pointScatter.y),
+                        0);
+                default:
+                    return new Vector3(
+                        UnityEngine.Random.Range(randomAreaMin.x, randomAreaMax.x),
+                        UnityEngine.Random.Range(randomAreaMin.y, randomAreaMax.y),
+                        0);
+            }
         }
     }
 }
